The Schedule 03 rule list spells out every column's full argument set by hand. Five money columns repeat the same decimal type name, the same length of 15 and the same trailing `true`. Every column repeats that flag. The type names are bare string literals and the lengths are unexplained numbers.

This makes it easy to change one amount column and forget the others, and hard to see what actually differs between the columns. The list should state the shared amount rule once. Each column should show only what is particular to it. The resulting rules must stay exactly the same.

Right now `SetValidationNewRules03` builds a list of nine `ValidationRuleDto` entries. Each comes from a direct call to `SetBasicRulueForEachColumn` with four arguments: a column name from `WHTConstants.NewSchedule03ColumnName`, a type name string, a number, and `true`. The constructor assigns the result to `ScheduleBasicRule`, and the base class works from that. The derived amendment validator runs this constructor as its base constructor, so it sees the same list.

The awkwardness is plain in the list itself. Four argument positions are repeated nine times, but only the trailing position never varies column by column. The trailing flag is `true` on every line. Five of the nine entries are the identical triple `"System.Decimal", 15, true`: GrossDividendDistributed, ExcludedAmt, ExemptDividend, LiableAmount and WHTDeducted. RateofWHT is also decimal but uses 5. The type names are retyped literals, so a typo such as "System.Decimel" in one line would only surface when that column is validated. The numbers 10, 500, 15 and 5 carry no name, so a reader has to guess which are amount widths and which are something else.

I want the amount rule to exist once. Each line of the list should then show only what distinguishes that column. I will name the three type strings and the four lengths as private constants in the class. I will add a small private helper that forwards a column name, type name and length to `SetBasicRulueForEachColumn` with `true` fixed as the last argument. A second helper builds a money-column rule by calling the first with the decimal type name and the amount length. The list then reads as three ordinary column rules, the rate rule, and five calls that each name only the column.

I could instead drive the list from a table of column names paired with tuples, or loop over an array of amount column names. Both would hide the column order, and the order matters: the comment says the rules are in column order, and the base class probably relies on it. Keeping one line per column, in the same sequence, keeps that order visible. I am also not touching the constructor. It still assigns `ScheduleBasicRule` first, so the amendment subclass finds the field set when the constructor returns. The serial number column name it stores is left exactly as it is.

Edge cases are mostly about argument types. DateofDistribution passes `null` for the length, so the length argument of `SetBasicRulueForEachColumn` is probably a nullable int. I give the helper an `int?` length parameter so both `null` and the integer constants pass through unchanged. The constants are `const string` and `const int` with the same values as the old literals, so nothing about the rule objects can differ. The helpers are private instance methods. They can call `SetBasicRulueForEachColumn` whether the base defines it as static or instance, and nothing outside the class sees them.

Two examples show the arguments are unchanged. Today the GrossDividendDistributed entry calls `SetBasicRulueForEachColumn(GrossDividendDistributed, "System.Decimal", 15, true)`. Afterwards it is `SetAmountRule(GrossDividendDistributed)`, which calls `SetColumnRule(GrossDividendDistributed, DecimalTypeName, AmountLength)`. That in turn calls `SetBasicRulueForEachColumn(GrossDividendDistributed, "System.Decimal", 15, true)`, the same arguments. The DateofDistribution entry today passes `"System.String", null, true`. Afterwards `SetColumnRule(DateofDistribution, StringTypeName, null)` passes `"System.String", null, true` again. RateofWHT keeps `"System.Decimal", 5, true` through `RateLength`.

The inline comment above the list describes the argument shape. I reword it so it states that the trailing flag is true for every column, that the money columns share one decimal rule, and that DateofDistribution has no length. That stays accurate with the new shape. The file header still holds, since there is still one rule per expected column.

A test should build the validator from any `DataTable` and compare `ScheduleBasicRule` against the expected nine entries, in order. For each entry it should check the column name, type name, length and flag: Int32 with 10, String with 500, String with no length, four decimals with 15, decimal with 5, decimal with 15. The same check run through the amendment validator confirms the inherited list is unchanged.

@@ -18,6 +18,19 @@
 {
     public class WHTNewSchedule03Validation : ScheduleValidateBase
     {
+        #region Constants
+
+        // Type names and lengths shared by the Schedule 03 column rules.
+        private const string IntegerTypeName = "System.Int32";
+        private const string StringTypeName = "System.String";
+        private const string DecimalTypeName = "System.Decimal";
+        private const int SerialNoLength = 10;
+        private const int ShareholderTypeLength = 500;
+        private const int AmountLength = 15;
+        private const int RateLength = 5;
+
+        #endregion
+
         #region Constructor
 
         public WHTNewSchedule03Validation(DataTable dataTable)
@@ -34,23 +47,39 @@
         #region Private Methods
         private List<ValidationRuleDto> SetValidationNewRules03()
         {
-            // Nine rules in column order, each given a type name, a number (null for
-            // DateofDistribution) and a flag that is true for every column here.
+            // Nine rules in column order. The trailing flag is true for every column, the money
+            // columns share one decimal rule, and DateofDistribution carries no length.
             List<ValidationRuleDto> rule = new List<ValidationRuleDto>
             { 
-                 SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.SerialNo, "System.Int32", 10, true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.TypeofShareholder, "System.String", 500 ,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.DateofDistribution, "System.String", null,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.GrossDividendDistributed, "System.Decimal", 15 ,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.ExcludedAmt, "System.Decimal", 15 ,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.ExemptDividend, "System.Decimal", 15 ,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.LiableAmount, "System.Decimal", 15 ,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.RateofWHT, "System.Decimal", 5 ,true)
-                 , SetBasicRulueForEachColumn(WHTConstants.NewSchedule03ColumnName.WHTDeducted, "System.Decimal", 15 ,true)
+                 SetColumnRule(WHTConstants.NewSchedule03ColumnName.SerialNo, IntegerTypeName, SerialNoLength)
+                 , SetColumnRule(WHTConstants.NewSchedule03ColumnName.TypeofShareholder, StringTypeName, ShareholderTypeLength)
+                 , SetColumnRule(WHTConstants.NewSchedule03ColumnName.DateofDistribution, StringTypeName, null)
+                 , SetAmountRule(WHTConstants.NewSchedule03ColumnName.GrossDividendDistributed)
+                 , SetAmountRule(WHTConstants.NewSchedule03ColumnName.ExcludedAmt)
+                 , SetAmountRule(WHTConstants.NewSchedule03ColumnName.ExemptDividend)
+                 , SetAmountRule(WHTConstants.NewSchedule03ColumnName.LiableAmount)
+                 , SetColumnRule(WHTConstants.NewSchedule03ColumnName.RateofWHT, DecimalTypeName, RateLength)
+                 , SetAmountRule(WHTConstants.NewSchedule03ColumnName.WHTDeducted)
 
             
             };
             return rule;
+        }
+
+        #endregion
+
+        #region Rule Helpers
+
+        // Every Schedule 03 column passes true as the final flag, so it is fixed here.
+        private ValidationRuleDto SetColumnRule(string columnName, string typeName, int? length)
+        {
+            return SetBasicRulueForEachColumn(columnName, typeName, length, true);
+        }
+
+        // The money columns are all decimals of the same length.
+        private ValidationRuleDto SetAmountRule(string columnName)
+        {
+            return SetColumnRule(columnName, DecimalTypeName, AmountLength);
         }
 
         #endregion
